When the Flash map asks for its client points, one bad row in clienti_centrali.txt can stop the whole request. A row with too few fields gives a warning and is then processed anyway. A row from another map whose latitude or longitude is not a number aborts everything, and the client file can stay open afterwards. We want the map to show every usable client, leave out the unusable rows, and name their line numbers in a single warning once the map has been updated. The client file must not stay open when a request fails. Users shouldn't lose the whole map to one typo.

The cerere request opens clienti_centrali.txt with a StreamReader, walks it with ReadLine, and closes it only after the loop. Any uncaught exception raised in between skips both the Close call and everything after it: saving the XML and setting the "gata" flag on `_root.varxml`. So a single row that throws costs the user the whole set of points, not just that row.

There are two ways for a row to do that. The first is the length check. When `varlmc.Length<21` it shows a message saying that clients cannot be viewed until the file is repaired, but nothing then stops the row from being used. A row of 11 fields may get through, while a row of one field runs off the end of the array as soon as a later column is read. The second is the branch for rows from other maps, where `double.Parse` runs on fields 9 and 10 with no fallback. The comment there says outright that a parse error reaches the outer handler and ends the request.

Take a file whose third line is blank. Splitting it gives one empty field, so today the user sees the warning for line 3, then an index exception, and the map gets no new points. With the new code line 3 is noted and skipped, the remaining rows are handled, the movie gets its flag, and one message then names line 3. Now take a full row of 21 fields from another map, marked "1" in its column, with an empty latitude. Today `double.Parse("")` throws a FormatException and the request is over. With the new code `double.TryParse` returns false, the line number goes into the same list, and the loop continues.

For the short row I could instead stop the request cleanly, which would match what the present message says. I prefer skipping, because losing all clients to one stray line is exactly the problem. That makes the old wording false, so the message has to change as well. One consequence needs stating: a row with, say, 15 fields may be drawn today after its warning, and now it is left out. The program already calls such a row badly formed, and a clear rule is better than one that depends on which column happens to be missing.

For the coordinates I use TryParse rather than wrapping the branch in a try with an empty catch. A catch would also swallow failures of `xy_from_latlon` itself, and those probably point to trouble with the current map rather than with the row. They keep reaching the outer handler as they do now. TryParse without a style argument follows the same current-culture rules as Parse, so text that is accepted today is still accepted and gives the same numbers.

For the open file, a try/finally around the loop would work, but it would wrap a very long body. `File.ReadAllLines` opens, reads and closes the file before the first row is looked at, so no later exception can leave the handle behind. That matters because an open reader from `File.OpenText` blocks writers until it is collected, and other parts of the program probably save this file. Holding the client list in memory for one request should be cheap, since the loop already builds an XML document from it.

The warning moves to the end, after the "gata" flag is set, so the message box does not hold back the refresh. Line numbers are joined with commas, so several bad rows give one box instead of one each. `im` is still increased for every line, including skipped ones, so the numbers match what a text editor shows.

A test should pin down a file with one blank line and one flagged row with a non-numeric longitude between good rows. The good rows should reach noduri.xml, both line numbers should appear in one message, and a file with no bad rows should give no message. A further check is that clienti_centrali.txt can be opened for writing after `xy_from_latlon` throws on a flagged row. The message box makes this awkward to automate, so part of it may have to be checked by hand.

@@ -132,15 +132,16 @@
 
 					date.AppendChild(firme);
 
-					// clienti_centrali.txt is read line by line as tab-separated fields; im counts
-					// the lines so that the warning can name the bad one.
-					System.IO.StreamReader srmc_alarme=System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti_centrali.txt");
-
-					string slmc_alarme=null;
+					// clienti_centrali.txt is read whole, so it is closed again before any row is
+					// handled. Each line holds tab-separated fields; im counts the lines, and
+					// liniigresite collects the numbers of the unusable ones for one warning.
+					string[] linii=System.IO.File.ReadAllLines(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti_centrali.txt");
+
+					string liniigresite="";
 
 					int im=0;
 
-					while((slmc_alarme=srmc_alarme.ReadLine())!=null)
+					foreach(string slmc_alarme in linii)
 
 					{
 
@@ -152,7 +153,10 @@
 
 						{
 
-							MessageBox.Show("Linia "+im.ToString()+" din fisierul clienti_centrali.txt este prost formatata. Pana la remedierea acestui fapt nu pot fi vizualizati clientii. Daca nu puteti remedia acest fapt apelati la furnizorul soft-ului");
+							// A row with missing fields is left out; the other rows are still shown.
+							liniigresite+=(liniigresite.Length>0?", ":"")+im.ToString();
+
+							continue;
 
 						}
 
@@ -212,9 +216,24 @@
 
 							// Rows from other maps are shown only when the column at 10+icapturat
 							// is "1" and their converted position falls inside the same ±76800
-							// square. This branch has no fallback, so a parse error here reaches
-							// the outer handler and ends the request.
-							double []xy=xy_from_latlon(oras,double.Parse(varlmc[9]),double.Parse(varlmc[10]));
+							// square. A row whose lat or lon is not a number cannot be placed on
+							// this map, so it is left out and named in the warning. An error in
+							// the conversion itself still reaches the outer handler.
+							double lat;
+
+							double lon;
+
+							if (!double.TryParse(varlmc[9],out lat)||!double.TryParse(varlmc[10],out lon))
+
+							{
+
+								liniigresite+=(liniigresite.Length>0?", ":"")+im.ToString();
+
+								continue;
+
+							}
+
+							double []xy=xy_from_latlon(oras,lat,lon);
 
 							if (xy[0]>=-76800&&xy[0]<=76800&&xy[1]>=-76800&&xy[1]<=76800)
 
@@ -336,8 +355,6 @@
 
 					}
 
-					srmc_alarme.Close();
-
 					// The XML is written to temp/noduri.xml under the current directory, which
 					// must already exist for Save to succeed. Only after that are the path and
 					// then the "gata" flag passed to the movie.
@@ -346,6 +363,11 @@
 					axShockwaveFlash1.SetVariable("_root.temp",System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"temp"+System.IO.Path.DirectorySeparatorChar+"noduri.xml");
 
 					axShockwaveFlash1.SetVariable("_root.varxml","gata");
+
+					// The warning comes last, so the message box does not delay the movie.
+					if (liniigresite.Length>0)
+
+						MessageBox.Show("Linii gresite in fisierul clienti_centrali.txt: "+liniigresite+". Clientii de pe aceste linii nu sunt afisati pe harta. Daca nu puteti remedia acest fapt apelati la furnizorul soft-ului");
 
 					break;
 
